An account type should have one number, whichever name is used for it. Today `Liability` and `LiabilityAccount` are two different values, and so are `OtherExpenses` and `Other_Expense`, so an account set under one name does not match a check against the other. The numbers of the main types also depend only on their order in the list, although callers cast plain numbers to this enum. Each pair should compare equal, keeping 52 and 58, and every main type should keep its present number whatever is added later. All existing names must still compile, and the comments should describe the numbering correctly.

`AccountType` is an enum over `short`, and its members matter as numbers as much as names. The comment below `NumberOfAccountTypes` says that one caller casts type numbers straight to this enum, and the account data access code builds a where clause beginning `AccountType IN (`, which probably holds these same numbers. An account type therefore has to mean one number, and that number has to stay put. The present lines fall short on both counts.

The first fault is in the extra names further down. `Liability` is 52 and `LiabilityAccount` is 53. `OtherExpenses` is 58 and `Other_Expense` is 59. The words say the same thing in each pair, yet to the language they are unrelated values. The comment above these names states the rule that a name for a type points at that type, and these two pairs do not follow it between themselves.

Take an account whose type is set to `AccountType.LiabilityAccount` and then tested with `type == AccountType.Liability`. Under the present lines that compares 53 with 52 and gives false, so the account is treated as something other than a liability, with no exception and no warning. With `LiabilityAccount` defined as `Liability`, both sides are 52 and the test gives true. `Other_Expense` against `OtherExpenses` goes from 59 against 58 to 58 against 58.

The second fault is quieter. From `Receivable` down to `NumberOfAccountTypes` no member states its number; each one is whatever the previous one was plus one. `Payable` is 10 and `Expense` is 24 only because of how many names stand before them. If someone adds a type after `Inventory`, `Payable` becomes 11 and `Expense` becomes 25, while a caller casting 10 still means payable and would now get the member in front of it.

The compiler has nothing to object to in that case, because every name still exists. That is why I want the numbers written out and not just a warning in a comment. Once `Payable = 10` is on the line, an insertion elsewhere cannot move it, and a change to the number itself is plain to anyone reading that line. The values I write are exactly those the counting produces now, 1 for `Receivable` through 30 for `Unused16`, with `NumberOfAccountTypes` at 31.

I number the `Unused` members too. They look like clutter, but they hold places: `Unused4` is 9 and sits directly before `Payable`. Leaving them implicit would work only while they follow a numbered neighbour, and a half-numbered list invites the reader to wonder which values matter. Written out, they also show which numbers are taken and must not be given to a new type.

For the pairs I have to choose which number survives. I keep the first name in each pair as it stands, so `Liability` remains 52 and `OtherExpenses` remains 58, and the later name points at it. That moves only one value per pair. Giving the pair a fresh number would move both for no gain, and it would leave two retired numbers behind instead of one.

A tempting alternative is to point these names at the documented types, say `Liability` at `OtherLiability` or `OtherExpenses` at `Expense`. I decide against it. `OtherLiability` is 14 and a separate type, and nothing here says that a plain liability belongs there and not under `OtherCurrentLiability`. Folding them in would be an accounting decision, and it could make an account match a filter it is not meant to match. Making two spellings of one name equal needs no such guess.

The change is visible to callers in a few ways. `(short)AccountType.LiabilityAccount` becomes 52 and `(short)AccountType.Other_Expense` becomes 58. `Enum.IsDefined` for 53 or 59 turns from true to false. Where two names share a value, .NET does not promise which of them `ToString` returns, so text made from either member of a pair may show the other name. `Enum.Parse` still accepts all four names, since none of them goes away.

There is also a compile-time risk to check. A `switch` with separate labels for both names of a pair builds today and would fail with a duplicate case label afterwards. I do not know of such a switch, but the callers should be searched for one before this goes in. If one exists, its two branches treat the same kind of account differently, which is worth finding in its own right. A dictionary initialised with both names as keys would need the same look, as it would fail at run time.

Enum values are compiled into the assemblies that use them. A caller built against the present values keeps 53 for `LiabilityAccount` until it is rebuilt, so all projects that use this enum need to be rebuilt together. The numbered main types have no such concern, because their values do not move. Data that already holds 53 or 59 would cast to a value without a name; both lie past the count of 31, so I think stored ones are unlikely, but that still has to be checked.

For that reason 53 and 59 should stay retired. If a later type took 53, an old number or a stale assembly would silently mean something new. I say so in the comments on `LiabilityAccount` and `Other_Expense`, where a person looking for a free number would see it.

Some of the comments need mending as well. `NumberOfAccountTypes` is described as the last value of the account types, but it is a count and `Liability` at 52 is well above it. A reader who trusts the comment could size an array by it and index it with any member. I describe it as the count of the types from 0 to 30 and say that names below it may be higher. The comment on the extra names gains the rule about two names sharing one number, and the enum gets a remark explaining why the numbers are spelled out.

A test should pin a table of every main name against its number, with `Receivable` 1, `Payable` 10, `EquityNoClose` 16, `Expense` 24 and `NumberOfAccountTypes` 31 among them. Explicit numbers bring one new danger, that two types are given the same number by a slip, so the test should also assert that the main types are all distinct. Last, it should assert that `LiabilityAccount` equals `Liability` at 52, that `Other_Expense` equals `OtherExpenses` at 58, and that 53 and 59 are not defined.

@@ -8,6 +8,12 @@
 	/// the types of tasks you can perform need to take place thru sdi. You will get a compile error if you modify
 	/// this enum.
 	/// </summary>
+	/// <remarks>
+	/// Callers cast plain numbers to this enum, so the number of each type is written out and does not
+	/// depend on its place in the list. Never renumber a type, and never give a number that is marked as
+	/// unused to a new one. A second name for a type must point at the first name, so that both compare
+	/// equal.
+	/// </remarks>
 	public enum AccountType : short
 	{
 		/// <summary>
@@ -17,129 +23,131 @@
 		/// <summary>
 		/// The account is an Accounts Receivable account.
 		/// </summary>
-		Receivable,
+		Receivable = 1,
 		/// <summary>
 		/// The account is an Inventory account.
 		/// </summary>
-		Inventory,
+		Inventory = 2,
 		/// <summary>
 		/// The account is a Receivable Retainage account.
 		/// </summary>
-		ReceivableRetainage,
+		ReceivableRetainage = 3,
 		/// <summary>
 		/// The account is an Other Current Asset account.
 		/// </summary>
-		OtherCurrentAsset,
+		OtherCurrentAsset = 4,
 		/// <summary>
 		/// The account is a Fixed Asset account.
 		/// </summary>
-		FixedAsset,
+		FixedAsset = 5,
 		/// <summary>
 		///  No Longer in use
 		/// </summary>
-		AccumulatedDepreciation,
+		AccumulatedDepreciation = 6,
 		/// <summary>
 		///  No Longer in use
 		/// </summary>
-		Unused2,
+		Unused2 = 7,
 		/// <summary>
 		/// The account is an Other Asset account.
 		/// </summary>
-		OtherAssets,
+		OtherAssets = 8,
 		/// <summary>
 		///  No Longer in use
 		/// </summary>
-		Unused4,
+		Unused4 = 9,
 		/// <summary>
 		/// The account is an Accounts Payable account.
 		/// </summary>
-		Payable,
+		Payable = 10,
 		/// <summary>
 		/// The account is a Payable Retainage account.
 		/// </summary>
-		PayableRetainage,
+		PayableRetainage = 11,
 		/// <summary>
 		/// The account is an Other Current Liability account.
 		/// </summary>
-		OtherCurrentLiability,
+		OtherCurrentLiability = 12,
 		/// <summary>
 		/// No Longer in use
 		/// </summary>
-		Unused6,
+		Unused6 = 13,
 		/// <summary>
 		/// The account is an Other Liability account.
 		/// </summary>
-		OtherLiability,
+		OtherLiability = 14,
 		/// <summary>
 		/// No Longer in use
 		/// </summary>
-		Unused7,
+		Unused7 = 15,
 		/// <summary>
 		/// The account is an Equity - doesn't close account.
 		/// </summary>
-		EquityNoClose,
+		EquityNoClose = 16,
 		/// <summary>
 		/// No Longer in use
 		/// </summary>
-		Unused8,
+		Unused8 = 17,
 		/// <summary>
 		/// The account is the Retained Earnings account.
 		/// </summary>
-		RetainedEarnings,
+		RetainedEarnings = 18,
 		/// <summary>
 		/// The account is a Equity - does close account.
 		/// </summary>
-		EquityClose,
+		EquityClose = 19,
 		/// <summary>
 		/// Unused9
 		/// </summary>
-		Unused9,
+		Unused9 = 20,
 		/// <summary>
 		/// The account is an Income account.
 		/// </summary>
-		Income,
+		Income = 21,
 		/// <summary>
 		/// No Longer in use
 		/// </summary>
-		Unused10,
+		Unused10 = 22,
 		/// <summary>
 		/// The account is the Cost of Sales account.
 		/// </summary>
-		CostSales,
+		CostSales = 23,
 		/// <summary>
 		/// The account is an Expense account.
 		/// </summary>
-		Expense,
+		Expense = 24,
 		/// <summary>
 		/// No Longer in use
 		/// </summary>
-		Unused11,
+		Unused11 = 25,
 		/// <summary>
 		/// No Longer in use
 		/// </summary>
-		Unused12,
+		Unused12 = 26,
 		/// <summary>
 		/// No Longer in use
 		/// </summary>
-		Unused13,
+		Unused13 = 27,
 		/// <summary>
 		/// No Longer in use
 		/// </summary>
-		Unused14,
+		Unused14 = 28,
 		/// <summary>
 		/// No Longer in use
 		/// </summary>
-		Unused15,
+		Unused15 = 29,
 		/// <summary>
 		///  No Longer in use
 		/// </summary>
-		Unused16,
+		Unused16 = 30,
 		/// <summary>
-		///  Last value of the account types.
+		/// The count of the account types above, which run from 0 to 30. It is not an account type itself,
+		/// and names below it may have higher numbers.
 		/// </summary>
-		NumberOfAccountTypes,
+		NumberOfAccountTypes = 31,
 		// Members the callers in 009, 018, 050, 069, 073, 078, 093 use. A name for a type above points at it
-		// (078 casts the QuickBooks type numbers to this enum); the others follow the highest above.
+		// (078 casts imported type numbers to this enum); the others have a number of their own, higher than
+		// NumberOfAccountTypes. Where two of those names mean the same type, the second points at the first.
 		AP = Payable,
 		AR = Receivable,
 		AccountsReceivable = Receivable,
@@ -162,14 +170,26 @@
 		Expense_Allowance = 49,
 		Expenses = Expense,
 		Fixed_Assets_Expense = 51,
+		/// <summary>
+		/// The account is a Liability account.
+		/// </summary>
 		Liability = 52,
-		LiabilityAccount = 53,
+		/// <summary>
+		/// Second name for Liability. Its number used to be 53; do not give 53 to another type.
+		/// </summary>
+		LiabilityAccount = Liability,
 		LongTermLiability = OtherLiability,
 		Net_Income = 55,
 		NonCurrAsset = OtherAssets,
 		Office = FixedAsset,
+		/// <summary>
+		/// The account is an Other Expense account.
+		/// </summary>
 		OtherExpenses = 58,
-		Other_Expense = 59,
+		/// <summary>
+		/// Second name for OtherExpenses. Its number used to be 59; do not give 59 to another type.
+		/// </summary>
+		Other_Expense = OtherExpenses,
 		Other_Income = 60,
 		RetainagePayable = PayableRetainage,
 		RetainageReceivable = ReceivableRetainage,
